Every start of the player reuses the `Persistent` folder under `player/run`. Whatever earlier runs left there is picked up again. That makes it awkward to check what a first install does, such as downloading from the local resource server, writing the version, or starting with empty saves. Today the only way is to find and delete the folder by hand between runs.

The player should accept a `--fresh` option on the command line that starts from empty persistent data. It must work together with the optional seconds argument, in either order. Existing invocations must behave exactly as they do now.

Right now `Main` reads at most one argument. If `args` is non-empty, `args[0]` is parsed with `double.Parse` under the invariant culture and used as the run length. Otherwise the run length is `double.MaxValue`. Later it points `Application.persistentDataPath` at `Path.Combine(work, "Persistent")` and calls `Directory.CreateDirectory` on it. `CreateDirectory` is a no-op when the folder already exists, so the folder and everything in it survive from one run to the next. Anything the game stores there, probably downloaded content and saved state, is seen by the next start. There is no way to ask for a clean slate short of deleting the folder manually.

The wanted control is a flag, `--fresh`. When it is given, the persistent folder is removed before it is created again. The rest of startup is unchanged: bundles are still built, the server still starts, and the version is still written.

Argument handling is the delicate part, because the seconds value is positional and today it must be `args[0]`. Passing `--fresh` first would make `double.Parse` throw a `FormatException`. So I walk all arguments. An argument equal to `--fresh` sets the flag. The first argument that is not the flag is parsed as seconds with the same `double.Parse` call and culture as before. Later non-flag arguments are ignored, which matches today, where everything after `args[0]` is ignored.

With no arguments, seconds stays `double.MaxValue` and nothing is cleared, as now. With `5` the run lasts five seconds under both versions. With `5 7` the result is 5 in both. With `junk` both throw the same `FormatException`. With `--fresh 2.5` the current code throws, while the new code clears the folder and runs for 2.5 seconds. `2.5 --fresh` gives the same new result, where today the flag is silently ignored. So only command lines that mention `--fresh` change behaviour.

I could simply add an `if` around a `Directory.Delete` call inside `Main`. However, the test harness builds its world from the same pieces: it calls `Program.FindRoot()` and `Program.BuildScene()` directly. A test that wants a first-install state would likely want the same reset. So I put the deletion in a small public static method, `ClearPersistent(string path)`. It does nothing when the folder is missing, and otherwise deletes it recursively and prints one line saying so. That print matches the existing "Resource server at" console output.

`Main` calls the method only when the flag is set, after `persistentDataPath` is assigned and just before the existing `CreateDirectory`. The folder is therefore always recreated empty. The `Directory.Exists` check matters on the very first run, when the folder does not exist yet. Without it, `Directory.Delete` would throw `DirectoryNotFoundException`. The method takes a path rather than reading `Application.persistentDataPath` itself, so a caller can clear whatever folder it set up.

The deletion is recursive (`true`). If a file in the folder is locked by another process, the resulting `IOException` propagates and the player stops before starting the server. For a reset the user explicitly asked for, failing loudly is better than running on stale data.

The class summary says the program runs frames until the game quits or "the given number of seconds" passes. I extend that comment to mention the optional `--fresh` flag so it stays accurate.

A test should pin down three things. `ClearPersistent` on a folder holding a file leaves the folder gone. Calling it on a missing folder does not throw. The argument walk, through `Main`, accepts the flag before or after the seconds value. A quick manual check is to run with `--fresh 1` twice and see the "Cleared" line both times, then run with only `1` and see no such line.

@@ -11,13 +11,26 @@
     /// <summary>
     /// The start: does the engine's part (build the bundles, set the paths, serve the resources on
     /// 127.0.0.1, build the scene that Main looks up) and runs frames in real time until the game
-    /// quits or the given number of seconds has passed.
+    /// quits or the given number of seconds has passed. Arguments: an optional number of seconds,
+    /// and --fresh to delete the persistent data left by earlier runs before starting, so the game
+    /// starts like a first install. The two may come in either order.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            double seconds = args.Length > 0 ? double.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : double.MaxValue;
+            double seconds = double.MaxValue;
+            bool fresh = false, timed = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--fresh")
+                    fresh = true;
+                else if (!timed)
+                {
+                    seconds = double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    timed = true;
+                }
+            }
             string root = FindRoot();
             string work = Path.Combine(root, "player", "run");
             string streaming = Path.Combine(work, "StreamingAssets"), server = Path.Combine(work, "Server");
@@ -26,6 +39,8 @@
             Application.streamingAssetsPath = streaming;
             Application.persistentDataPath = Path.Combine(work, "Persistent");
             Application.dataPath = work;
+            if (fresh)
+                ClearPersistent(Application.persistentDataPath);
             Directory.CreateDirectory(Application.persistentDataPath);
 
             using (var res = new StaticFileServer(server))
@@ -59,6 +74,18 @@
         }
 
         /// <summary>
+        /// Deletes the persistent data folder with whatever earlier runs left in it, so the next
+        /// start behaves like a first install. Does nothing if the folder is not there.
+        /// </summary>
+        public static void ClearPersistent(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            Directory.Delete(path, true);
+            Console.WriteLine("Cleared persistent data at " + path);
+        }
+
+        /// <summary>
         /// The checkout's root: the first folder up from the program that holds src/Lua.
         /// </summary>
         public static string FindRoot()
